Picklist entries can only be translated one at a time, so code handling a whole picklist has to loop over the entries itself in each direction. Incoming entries also often belong to a field definition that the sender names only once, for the whole list. An entry that leaves its own definition id empty ends up with none in the model, and nothing here can supply it.

Please support translating a complete picklist both ways, in order. On the way in, entries without a definition id should take the owning definition's. An entry's own id still wins, and single-entry translation must behave exactly as today.

The translator works on one picklist entry at a time. TranslateToModel takes a single AdditionalFieldListItemData and TranslateToTransport builds a single AdditionalFieldListItemData, yet entries really live in lists that belong to one field definition. The constraint translator calls both methods with a variable named item, so it probably loops over a list and collects the results itself. Any other code that handles a picklist has to repeat that loop.

The loop is the smaller half of the problem. The more interesting half is the definition id. Today the model gets AdditionalFieldDefinitionId only when data.AdditionalFieldDefinitionId is a non-empty string. When it is empty the assignment is skipped and the model keeps whatever a new AdditionalFieldListItemModel starts with. That is a fair answer for an isolated entry, because there is nothing else to go on. For an entry inside a list it throws away knowledge the caller has, since the whole list hangs under one definition.

So I want list translation to be more than a convenience loop: the inbound direction takes the id of the owning definition along with the entries. An entry that names its own definition keeps it, and one that leaves it empty takes the owner's. The fallback is decided where the definition id is already read, in a local definitionId, and the existing emptiness check and DomainId.Parse then run on that local.

I could instead let the list method call the existing single-entry method and patch the model afterwards. That would mean asking the model whether its definition id is set, which depends on what an unset DomainId looks like. Choosing between two strings before parsing avoids that question entirely. I could also write the owner's id into the incoming data object before translating it, but a translator that alters its source is a nasty surprise for a caller that uses the data again.

That leads to a private two-argument TranslateToModel holding the field mapping, with the public single-argument method passing string.Empty as the owner. Every field is still mapped in one place, so single and list translation cannot drift apart. With an empty owner, definitionId is either the entry's own id or an empty string, and the check that follows gives the same outcome as before. I keep the two-argument form private because the list method covers the need, and a wider public surface would only raise the question of which one to call.

Take an entry named Gold with an empty AdditionalFieldDefinitionId, in a list owned by a definition whose valid id I will call D1. Under the present lines the condition is false, Parse is not called, and the model for Gold has no definition id assigned. Under the new list method definitionId becomes D1, the condition is true, and the model gets the parsed D1. Passing the same entry to the public single-entry method still leaves the definition id unassigned.

Now take Silver in the same list, carrying its own valid id D2. The present lines parse D2, and the new ones do too, whether Silver comes alone or in the list, because the owner is consulted only when the entry's string is null or empty. I considered rejecting an entry whose id disagrees with the owner's, but that is a validation rule rather than a translation, and two spellings of one id might make a plain string comparison wrong. The explicit value simply wins.

The outbound direction needs no owner, because the model carries its own definition id. TranslateToTransports walks the models and calls the existing TranslateToTransport for each, so all its expectations carry over. In particular model.UpdateAction.ToString() is still called directly, so a model without an update action, if that value can be null, fails in a list just as it does alone. I leave that alone: softening it would change what single-entry callers get, and it is a separate decision.

Both list methods return a List with one result per entry, in the order received, since the position of a choice in a picklist may matter to whoever displays it. An empty input gives an empty list. A null sequence is not turned into an empty one, because a missing list and an emptied one may mean different things to the caller, and hiding the difference here would be a guess. An unparsable id still fails through DomainId.Parse, and a bad owner id surfaces at the first entry that relies on it. If the owner's id is empty too, the entry simply stays without one.

Tests should pin down the mixed list first: Gold gets D1, Silver keeps D2, and the order is the same on both sides. Next to it belongs a single-entry case with an empty definition id, showing that no id is assigned, so the fallback cannot leak into the existing method. A list translated with an empty owner id should match translating its entries one by one. For the outbound side, a short list of fully populated models compared with the single-entry results is enough, plus an empty list in each direction. It is also worth checking that the incoming data objects are unchanged afterwards.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Interface.Foundation.Common;
 
 using ZalsaRen.InterAction.API.Common.Enumeration;
@@ -7,7 +9,8 @@
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.Translators.Object
 {
     /// <summary>
-    /// Translates Additional Field List Item's data into model and vice versa.
+    /// Translates Additional Field List Item's data into model and vice versa,
+    /// either one entry at a time or as the complete picklist of a field definition.
     /// </summary>
     public class AdditionalFieldListItemDataTranslator
     {
@@ -17,6 +20,18 @@
         /// <param name="data">Source</param>
         /// <returns>Destination</returns>
         public AdditionalFieldListItemModel TranslateToModel(AdditionalFieldListItemData data)
+        {
+            // A single entry has no known owner, so only its own definition id counts.
+            return TranslateToModel(data, string.Empty);
+        }
+
+        /// <summary>
+        /// Translate the transport data to a corresponding object in model, on behalf of an owning definition
+        /// </summary>
+        /// <param name="data">Source</param>
+        /// <param name="owningDefinitionId">Definition id for an entry without its own; may be empty</param>
+        /// <returns>Destination</returns>
+        private AdditionalFieldListItemModel TranslateToModel(AdditionalFieldListItemData data, string owningDefinitionId)
         {
             // Translates picklist entries between their model and transport forms.
             AdditionalFieldListItemModel model = new AdditionalFieldListItemModel();
@@ -30,9 +45,14 @@
             }
 
             //// AdditionalFieldDefinitionId => AdditionalFieldDefinitionId
-            if (!string.IsNullOrEmpty(data.AdditionalFieldDefinitionId))
+            // The entry's own definition id wins over the one of the owning definition.
+            string definitionId = string.IsNullOrEmpty(data.AdditionalFieldDefinitionId)
+                ? owningDefinitionId
+                : data.AdditionalFieldDefinitionId;
+
+            if (!string.IsNullOrEmpty(definitionId))
             {
-                model.AdditionalFieldDefinitionId = DomainId.Parse(data.AdditionalFieldDefinitionId);
+                model.AdditionalFieldDefinitionId = DomainId.Parse(definitionId);
             }
 
             //// Name => Name
@@ -55,6 +75,26 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Translate the complete picklist of a field definition to model, keeping the order of its entries
+        /// </summary>
+        /// <param name="items">Source entries</param>
+        /// <param name="owningDefinitionId">Definition id for entries without their own; may be empty</param>
+        /// <returns>Destination entries</returns>
+        public List<AdditionalFieldListItemModel> TranslateToModels(
+            IEnumerable<AdditionalFieldListItemData> items,
+            string owningDefinitionId)
+        {
+            var models = new List<AdditionalFieldListItemModel>();
+
+            foreach (AdditionalFieldListItemData item in items)
+            {
+                models.Add(TranslateToModel(item, owningDefinitionId));
+            }
+
+            return models;
         }
 
         /// <summary>
@@ -90,5 +130,22 @@
                 UpdateAction = model.UpdateAction.ToString()
             };
         }
+
+        /// <summary>
+        /// Translate a complete picklist to transport, keeping the order of its entries
+        /// </summary>
+        /// <param name="models">Source entries</param>
+        /// <returns>Destination entries</returns>
+        public List<AdditionalFieldListItemData> TranslateToTransports(IEnumerable<AdditionalFieldListItemModel> models)
+        {
+            var items = new List<AdditionalFieldListItemData>();
+
+            foreach (AdditionalFieldListItemModel model in models)
+            {
+                items.Add(TranslateToTransport(model));
+            }
+
+            return items;
+        }
     }
   }
